While a download is running, its bytes go straight into the file at the destination path. If the process dies partway, a truncated file stays there under the final name, and nothing distinguishes it from a finished one. Code that checks whether that file exists then takes a fragment for a complete download.

We want a download to show up at its destination only once it has succeeded, with the creation time stamped as today. While it runs, its data may sit beside the destination under another name. A failed or cancelled download must still leave nothing at the destination.

The getter of TestBuilder opens userDataHandle with FileMode.Create the first time somebody asks for the stream, so from that moment the final path holds a file that is empty or incomplete. It only becomes trustworthy when NavigateDisk runs with success set to true, and nothing on disk records whether that has happened. The creation time stamp is the only trace, and I would not want anyone to read completion out of that.

NavigateDisk does clean up after a failure, because it closes the stream and deletes the file. That covers faults and cancellations the program lives to see. It does nothing for a killed process or a power cut, since then NavigateDisk never runs. The fragment stays under the name of the finished file, and on the caller's side that matters: CommandQueue builds the path from a target directory and the manifest hash, and later counts the downloads whose userDataHandle exists.

Take a path of target/abc and a transfer of 50 MB that dies after 20 MB. Under the present lines target/abc exists afterwards with roughly the first 20 MB in it, and File.Exists says true. With the new lines those bytes are in target/abc.partial, and target/abc does not exist unless an earlier transfer put it there. For a transfer that completes, both versions end with the whole file at target/abc carrying the lastModified time of urlInitialized.

The approach I settle on is to write beside the destination and rename at the end. The alternative the code hints at is to compare the file's length with the node's size when something looks at the path. That would push the check onto every reader of the path, and it relies on the size matching the bytes written, which I would have to confirm first. A rename needs no knowledge of the content. Keeping the partial file in the same directory also means the move normally stays on one volume, so it does not copy the data again.

The name is the destination plus a fixed suffix, and I prefer that to a random temporary name. If a run is killed, the next transfer to the same path opens the same partial file with FileMode.Create and overwrites it, so leftovers do not pile up. It also keeps the present collision behaviour: two instances writing to one path at the same time still clash on opening, because File.Open with only a mode does not share the file.

That collision shapes the cleanup. If the second instance fails to open, it must not delete the partial file the first is still filling, which some platforms would allow. So I record partialPath only after File.Open has returned, and DiscardPartial touches the partial file only when partialPath is set.

On success, PublishPartial still goes through TestBuilder before closing. A transfer that finishes without writing a byte gives an empty file today, because NavigateDisk opens the stream in order to close it, and that has to stay true. On failure, though, I no longer open anything. Today a failure before the first byte creates or truncates the file only to delete it a moment later. The result at the path is the same without that detour.

File.Move with two arguments refuses to overwrite, while FileMode.Create happily replaces whatever is at the path. To keep replacement working I delete the destination just before the move. This leaves a very short interval in which neither version is at the path. I accept it, because a crash there leaves a missing file, not a fragment, and a missing file is the case callers already have to handle. An earlier file now also survives until the new one is ready, instead of being truncated at the first write.

The stamp has to come after the move, not before. On Windows, a file that takes over a name deleted moments earlier can inherit the old file's creation time, so a stamp on the partial file could be lost exactly when a download replaces an existing one. Calling SetCreationTimeUtc on userDataHandle after PublishPartial avoids that, and it leaves that line just as it is.

For a failed transfer it is tempting to spare an earlier file at the destination, now that it has not been overwritten. I decide against it. The caller passes false for a faulted or cancelled task and counts existing files, so a surviving older file would look like the result of this download. Today nothing remains at the path after a failure, and DiscardPartial keeps it that way by deleting userDataHandle in every case, even if the stream was never opened.

Closing or moving can fail too, for instance when the disk fills up as the last buffer is flushed. PublishPartial then discards what it has and rethrows, so the caller still gets an exception and no fragment remains. Opening the stream sits outside that try block, so a failed open on the success route leaves the destination alone, as it does now. A repeated NavigateDisk(true) needs care as well: today it merely stamps the file again, whereas a naive second publish would delete the finished file and then find nothing to move. Clearing partialPath after the move lets the second call return early and reach the stamp.

Some differences remain for callers. While a transfer runs, File.Exists on userDataHandle is no longer true merely because writing has started, so the count in CommandQueue must run after NavigateDisk; that is probably the case but should be checked. If another process holds the destination open, the error now appears at the end of the transfer, not at the first write. Anything that enumerates the target directory could come across a .partial file, which also still needs checking. The constructor, the public members and their types keep their shape.

A test should write some bytes through TestBuilder and assert that the destination is absent and the partial file is present, then call NavigateDisk(true) and assert the reverse, along with the content and the creation time. It should repeat this with an older file already at the path, with no bytes written, and with a second NavigateDisk(true). For failure it should assert that both names are gone, both after some writes and when the stream was never touched, including when an older file was there at the start.

@@ -1,8 +1,9 @@
 /*
- * Represents one download whose bytes go to a file at a given path. The write stream is opened on
- * first use, creating or truncating the file. Byte counts passed to DisposePackage are forwarded
- * to subscribers of userDataLength. NavigateDisk ends the transfer: on success it stamps the
- * file's creation time, and on failure it deletes the partial file.
+ * Represents one download whose bytes end up in a file at a given path. The write stream is opened
+ * on first use and goes to a partial file beside that path, creating or truncating it. Byte counts
+ * passed to DisposePackage are forwarded to subscribers of userDataLength. NavigateDisk ends the
+ * transfer: on success it moves the partial file to the path and stamps its creation time, and on
+ * failure it deletes the partial file and leaves nothing at the path.
  */
 using System;
 using System.IO;
@@ -15,10 +16,16 @@
 	public sealed class DirectoryQueue : PaneHelper, ClientContext, TreeNodeContext
 	{
 		public readonly IconService urlInitialized;
+		// Where the finished file goes. Nothing is written here before the transfer succeeds.
 		public string userDataHandle;
+
+		// Added to userDataHandle to name the file that receives the bytes.
+		private const string PartialSuffix = ".partial";
 
 		private string childOutput;
 		private Stream idHandle;
+		// Set while this instance has a partial file on disk, otherwise null.
+		private string partialPath;
 		private WindowType managerAvailable;
 		private int outputEnabled;
 		private CancellationToken rootAddress;
@@ -39,25 +46,65 @@
 
 		public void NavigateDisk(bool success)
 		{
-			// Reading TestBuilder opens the file if nothing has been written yet. So after this
-			// line idHandle is never null, and on failure the stream is closed again before the
-			// file is deleted.
-			TestBuilder.Close();
-
 			if (success)
 			{
 				// this file is done! 
+				PublishPartial();
+
+				// Stamp after the move: a file that replaces a just deleted one can take over the
+				// old creation time.
 				File.SetCreationTimeUtc(userDataHandle, this.urlInitialized.lastModified);
 			}
 			else
 			{
 				// cleanup incomplete download
-				if (idHandle != null)
-				{
-					idHandle.Close();
-					File.Delete(userDataHandle);
-				}
+				DiscardPartial();
 			}
+		}
+
+		// Closes the partial file and moves it to its final path. If that fails, the partial file is
+		// discarded and the exception goes on to the caller.
+		private void PublishPartial()
+		{
+			// Reading TestBuilder opens the partial file if nothing has been written yet, so a
+			// successful transfer of zero bytes still produces an empty file.
+			Stream stream = TestBuilder;
+
+			// The transfer has already ended, there is nothing left to move.
+			if (partialPath == null)
+			{
+				return;
+			}
+
+			try
+			{
+				stream.Close();
+
+				// File.Move does not overwrite, so an earlier file has to go first.
+				File.Delete(userDataHandle);
+				File.Move(partialPath, userDataHandle);
+				partialPath = null;
+			}
+			catch
+			{
+				DiscardPartial();
+				throw;
+			}
+		}
+
+		// Removes everything an unsuccessful transfer could leave behind.
+		private void DiscardPartial()
+		{
+			// Only touch a partial file that this instance has opened itself.
+			if (partialPath != null)
+			{
+				idHandle.Close();
+				File.Delete(partialPath);
+				partialPath = null;
+			}
+
+			// An earlier file at the path must not pass for the result of this transfer.
+			File.Delete(userDataHandle);
 		}
 
 		public Stream TestBuilder
@@ -66,8 +113,10 @@
 			{
 				if (idHandle == null)
 				{
-					// FileMode.Create overwrites any existing file at the path.
-					idHandle = File.Open(userDataHandle, FileMode.Create);
+					// FileMode.Create overwrites a partial file left over from an interrupted run.
+					string path = userDataHandle + PartialSuffix;
+					idHandle = File.Open(path, FileMode.Create);
+					partialPath = path;
 				}
 				return idHandle;
 			}
